Updating a receipt note loses its history. The save overwrites the stored creation date with nothing and records no update date. An update should keep the creation date and set the update date to now, ignoring any dates in the DTO, and a new note should start with both dates equal.

Notes also belong to a receipt, yet they can only be written one at a time. We want to read all notes of a receipt and save its complete list in one all-or-nothing operation that inserts, updates and deletes as needed, leaves unchanged notes' dates alone, and refuses unknown or repeated ids.

I start from Update, because that is where data is lost today. It finds the stored row, builds a fresh tabNoteScontrino, fills it with FillDBfromDTO and hands it to SetValues on the tracked row. The comment in FillDBfromDTO says outright that DataAgg and DataCreaz are never touched there. The fresh entity therefore reaches SetValues with both dates at their defaults, and SetValues copies every property it finds by name, those two included.

Take note 12, created on 1 March at 09:00 and edited on 5 March at 10:00. Under the present lines the fresh entity carries no dates, so the save replaces 1 March 09:00 with an empty value and leaves DataAgg empty too, assuming both columns are nullable, which I take them to be. What I want is DataCreaz still at 1 March 09:00 and DataAgg at 5 March 10:00.

The cause is that the rule about dates lives in only one of the two places that need it. Insert sets them by hand after FillDBfromDTO, and Update forgets to. I could add two assignments to Update and stop there, but I am about to add a third kind of write, and a third copy of the rule would be just as easy to forget. A small private CreateNota that demands both dates as parameters makes it impossible to build a row without deciding what they should be.

I considered letting FillDBfromDTO copy the dates from the DTO instead. That would trust the caller with them, and a DTO built by hand for an edit would probably carry default dates, so the creation time would still be lost, only through another door. It would also change what an override of the base service does for anything else that calls it. Leaving FillDBfromDTO alone and reading the creation date from the stored row is safer, and the DTO's dates stay irrelevant, as they are now.

Insert has a smaller flaw of the same family. It calls DateTime.Now twice, and its own comment admits that the two values can differ by a tick or two. That makes the obvious question, whether a note was ever updated, unreliable when asked by comparing the two columns. One reading of the clock passed for both parameters settles it, and the rest of Insert, the Add, the SaveChanges and the returned ID, does not need to move.

The larger need is the receipt. Each note carries an idTestataScontrino, but the reads near GetAll filter by promotion or take everything, so I add a read that filters on that column in exactly the same form, through GetByCondition and the same connection string. It returns an empty list when a receipt has no notes, provided GetByCondition behaves there as it does for the promotion filter.

For writing, the natural unit is the complete list of a receipt's notes. A caller who edits several today has to work out which are new, changed or gone and then issue separate calls, each saving on its own. If the third one fails, the first two are already stored. Looping over Insert and Update inside a new method would keep that weakness, since each opens its own context, so the new method works in one context and calls SaveChanges once. Entity Framework runs a single SaveChanges in a transaction, which gives the all-or-nothing result.

The matching is simple. I load the receipt's stored rows into a list of unclaimed ones and walk through the incoming notes. An Id of 0 means a new note. Any other Id must match an unclaimed row, which is then taken off the list. Whatever is left after the loop was dropped by the caller and is removed. For a receipt 40 that holds notes 7 and 8, a list with an edited 7 and one note with Id 0 updates 7, inserts the new one and deletes 8. Under the present lines the same result takes three independent saves.

Taking rows off the list also handles bad input without extra bookkeeping. A list that names 7 twice finds nothing the second time, and an Id that belongs to another receipt finds nothing the first time. Both raise an ArgumentException before SaveChanges is reached, so nothing is stored. Update silently ignores an unknown Id, and I leave that as it is, but skipping one here would be wrong: the caller has described the full state of a receipt and would believe it was saved.

The dates need one more decision here. When ten notes are sent and one differs, moving DataAgg on all ten would make the column meaningless. So I first copy the values with both stored dates preserved, then look at the entry's state. SetValues only marks properties whose value really changes, so an entry that is still unchanged keeps its date, and a modified one gets the current time. A different UtenteUltimoAccesso counts as a change, which seems right because that value is stored too. Plain Update keeps its simpler rule and always moves the date, since calling it is an explicit request to update that note.

I write through the entry rather than assigning to the tracked row directly. Update already uses CurrentValues, and this path does not depend on automatic change detection being enabled in the context, something that would have to be checked in the code that creates it. The receipt id passed to the method wins over whatever each DTO holds, so a note cannot end up on another receipt by mistake, and the caller's DTOs are not modified.

There are limits I accept. An empty list clears the receipt, which follows from the meaning of a complete list, and the documentation comment says so. A null list fails in the loop before anything is saved, so it cannot be mistaken for an empty one. If someone else adds a note after the caller has read the receipt, that note is missing from the list and gets deleted. Guarding against that would need a version column, which goes beyond this work.

Failures of the save itself are wrapped in an UpdateException with the original message, in the way Update already does it. The method returns the receipt's notes read again after the context is closed, so callers receive the new ids and the stored dates. INoteScontrino probably has to gain the two new operations later for callers that hold the interface. The class compiles without that, and its existing signatures stay the same.

Tests should pin down the dates first: after an update the creation date equals the inserted one even if the DTO carries another, the update date has moved, and a fresh insert has two equal dates. For the list, I would check the receipt 40 case, an unchanged note that keeps its update date, an empty list, and a list with a valid edit followed by a repeated or foreign id, which must throw and leave every stored row as it was.

@@ -2,9 +2,12 @@
  * Stores, reads, updates and deletes receipt notes (tabNoteScontrino rows), converting between
  * DTONoteScontrino and the entity through the FillDBfromDTO/FillDTOfromDB pair. Writes open their
  * own context on GlobalSettings.ConnStringPuntoCassa and save at once, while reads go through the
- * base service's GetByCondition with a filter expression. FillDBfromDTO copies only the editable
- * columns, so the creation and update timestamps are set by Insert itself. Delete and update
- * failures are rewrapped in data-layer exceptions whose message carries the original text.
+ * base service's GetByCondition with a filter expression. The notes of one receipt can also be
+ * saved as a complete list, in a single SaveChanges. FillDBfromDTO copies only the editable
+ * columns, so inserts and updates build their row through CreateNota, which demands both
+ * timestamps: an insert starts them equal, an update keeps the creation one and moves the other.
+ * Delete, update and list-save failures are rewrapped in data-layer exceptions whose message
+ * carries the original text.
  */
 using VelroVel.DTO;
 using System;
@@ -26,7 +29,7 @@
         public override void FillDBfromDTO(DTONoteScontrino source, tabNoteScontrino destination)
         {
             // Only the editable columns are copied; DataAgg and DataCreaz are never touched here,
-            // which is why Insert sets them itself after this call.
+            // which is why CreateNota sets them itself after this call.
             destination.ID = source.Id;
             destination.Descrizione = source.Descrizione;
             destination.UtenteUltimoAccesso = source.UtenteUltimoAccesso;
@@ -57,9 +60,26 @@
             return true;
         }
 
-
-        /// <summary>
-        /// Inserisce una nuova nota scontrino
+        /// <summary>
+        /// Crea la riga tabNoteScontrino da scrivere a partire dal DTO e dalle due date indicate
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dataCreaz">data di creazione da scrivere</param>
+        /// <param name="dataAgg">data di aggiornamento da scrivere</param>
+        /// <returns></returns>
+        private tabNoteScontrino CreateNota(DTONoteScontrino source, DateTime? dataCreaz, DateTime? dataAgg)
+        {
+            tabNoteScontrino entity = new tabNoteScontrino();
+            FillDBfromDTO(source, entity);
+            entity.DataCreaz = dataCreaz;
+            entity.DataAgg = dataAgg;
+
+            return entity;
+        }
+
+
+        /// <summary>
+        /// Inserisce una nuova nota scontrino, con data di creazione e data di aggiornamento uguali
         /// </summary>
         /// <param name="dtoEntity"></param>
         /// <returns></returns>
@@ -69,12 +89,10 @@
             // method returns.
             using (var context = GetVelroVelModelContext(GlobalSettings.ConnStringPuntoCassa))
             {
-                tabNoteScontrino entity = new tabNoteScontrino();
-                FillDBfromDTO(dtoEntity, entity);
-                // The two timestamps come from separate DateTime.Now calls, so they can differ by
-                // a tick or two.
-                entity.DataAgg = DateTime.Now;
-                entity.DataCreaz = DateTime.Now;
+                // One reading of the clock serves both timestamps, so a note that was never
+                // updated carries two equal values.
+                DateTime now = DateTime.Now;
+                tabNoteScontrino entity = CreateNota(dtoEntity, now, now);
 
                 context.tabNoteScontrino.Add(entity);
                 context.SaveChanges();
@@ -115,7 +133,8 @@
 
 
         /// <summary>
-        /// Aggiorna l'entry della tabella tabNoteScontrino nel database con i dati dell'oggetto DTONOteScontrino passato come parametro
+        /// Aggiorna l'entry della tabella tabNoteScontrino nel database con i dati dell'oggetto DTONOteScontrino passato come parametro.
+        /// La data di creazione resta quella salvata e la data di aggiornamento diventa quella corrente; le date del DTO sono ignorate
         /// </summary>
         /// <param name="dtoEntity"></param>
         public void Update(DTONoteScontrino dtoEntity)
@@ -126,14 +145,14 @@
                 tabNoteScontrino old = context.tabNoteScontrino.Find(dtoEntity.Id);
                 if (old != null)
                 {
-                    var entity = new tabNoteScontrino();
-                    FillDBfromDTO(dtoEntity, entity);
+                    // SetValues below also copies the timestamps, so the creation one has to be
+                    // carried over from the stored row or it would be lost.
+                    var entity = CreateNota(dtoEntity, old.DataCreaz, DateTime.Now);
 
                     try
                     {
                         // SetValues copies the fresh entity's properties by name onto the tracked
-                        // row, so the whole DTO content replaces the stored values in a single
-                        // save.
+                        // row, so the editable columns and DataAgg are replaced in a single save.
                         context.Entry(old).CurrentValues.SetValues(entity);
                         context.SaveChanges();
                     }
@@ -148,6 +167,77 @@
 
 
         /// <summary>
+        /// Salva in un'unica operazione l'elenco completo delle note di una testata scontrino.
+        /// Le note con Id 0 vengono inserite, quelle presenti vengono aggiornate e quelle salvate ma
+        /// assenti dall'elenco vengono eliminate; un elenco vuoto elimina tutte le note
+        /// </summary>
+        /// <param name="idTestata">id della testata scontrino a cui appartengono le note</param>
+        /// <param name="note">elenco completo delle note da conservare</param>
+        /// <returns>le note della testata, rilette dopo il salvataggio</returns>
+        public List<DTONoteScontrino> SaveByIdTestata(int idTestata, List<DTONoteScontrino> note)
+        {
+            using (var context = GetVelroVelModelContext(GlobalSettings.ConnStringPuntoCassa))
+            {
+                DateTime now = DateTime.Now;
+
+                // Starts with every stored note of the receipt. Each note found in the list is
+                // taken out, so what remains after the loop is what the caller dropped.
+                List<tabNoteScontrino> unclaimed = context.tabNoteScontrino
+                    .Where(scontrino => scontrino.idTestataScontrino == idTestata)
+                    .ToList();
+
+                foreach (DTONoteScontrino nota in note)
+                {
+                    if (nota.Id == 0)
+                    {
+                        tabNoteScontrino added = CreateNota(nota, now, now);
+                        added.idTestataScontrino = idTestata;
+                        context.tabNoteScontrino.Add(added);
+                        continue;
+                    }
+
+                    // Null for an id of another receipt and for the second use of the same id.
+                    // Nothing has been saved yet, so throwing leaves the receipt as it was.
+                    tabNoteScontrino old = unclaimed.FirstOrDefault(riga => riga.ID == nota.Id);
+                    if (old == null)
+                    {
+                        throw new ArgumentException(string.Format("Nota scontrino {0} non trovata o ripetuta nell'elenco per la testata {1}", nota.Id, idTestata), "note");
+                    }
+                    unclaimed.Remove(old);
+
+                    tabNoteScontrino entity = CreateNota(nota, old.DataCreaz, old.DataAgg);
+                    entity.idTestataScontrino = idTestata;
+
+                    // SetValues marks the row as modified only if some value differs, so an
+                    // unchanged note keeps its update timestamp.
+                    var entry = context.Entry(old);
+                    entry.CurrentValues.SetValues(entity);
+                    if (entry.State == EntityState.Modified)
+                    {
+                        entry.Property(riga => riga.DataAgg).CurrentValue = now;
+                    }
+                }
+
+                foreach (tabNoteScontrino dropped in unclaimed)
+                {
+                    context.tabNoteScontrino.Remove(dropped);
+                }
+
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    throw new System.Data.Entity.Core.UpdateException(string.Format("Salvataggio note scontrino non riuscito: {0}", ex.Message));
+                }
+            }
+
+            return GetByIdTestata(idTestata);
+        }
+
+
+        /// <summary>
         /// Restituisce la nota scontrino con l'id selezionato
         /// </summary>
         /// <param name="id"></param>
@@ -169,6 +259,16 @@
             return GetByCondition(scontrino => scontrino.idPromoAttivata == idPromo, GlobalSettings.ConnStringPuntoCassa);
         }
 
+        /// <summary>
+        /// Restituisce le note scontrino associate ad una testata scontrino
+        /// </summary>
+        /// <param name="idTestata"></param>
+        /// <returns></returns>
+        public List<DTONoteScontrino> GetByIdTestata(int idTestata)
+        {
+            return GetByCondition(scontrino => scontrino.idTestataScontrino == idTestata, GlobalSettings.ConnStringPuntoCassa);
+        }
+
         public List<DTONoteScontrino> GetAll()
         {
             // The ID > 0 filter returns all rows with a positive key.
